A melee swing that catches several enemies currently depends on the order in which they happen to be stored. The player is pulled around between hits, which changes who is still in reach. A weapon that wears out on one target loses its damage modifier for that very hit and leaves the remaining targets to bare fists.

Treat a swing as one action. Decide who is hit from where the player stands when it starts, hit the nearest first, and move the player at most once, preferring an enemy or boss. Let the weapon serve every hit before it can break. Durability cost per hit stays the same.

MeleeAttack walks the swarm manager's active entities once and does everything for a target inside that walk. It tests facing, lane and distance, pulls the player toward the target, raises the combo, heals, spends durability, deals the damage and then moves on to the next index. Each step reads live state, and several of the steps change the state that the next target is judged by. That is the root of the trouble: one swing is really a chain of small attacks, each starting from wherever the previous one left things.

The weapon shows this most clearly. The damage is computed first, then HitLanded runs, and only then does OnHit receive DamageModifier and ModifierTargets. HitLanded is where durability is spent and where a worn-out weapon is unequipped. On the breaking hit, the base damage therefore comes from the weapon, but the modifier is read after the weapon has gone. DamageModifier returns 0 when there is no current weapon, and every later target in the same swing gets the unarmed damage too.

Suppose a weapon has damage 30, modifier 5 and one point of durability left, the unarmed damage is the default 10, and two enemies stand in reach. Today the first enemy is hit with a base of 30 but a modifier of 0, and the second with a base of 10 and a modifier of 0. That assumes unequipping clears the current weapon, which it probably does. With the wear settled after the last hit, both enemies are hit with a base of 30 and a modifier of 5, before the combo multiplier and the damage increase.

Position has the same problem. For every target in range the present loop calls SnapPlayerOnYAxisTowards, which moves the player 0.6 up or down unless the vertical offset is under 0.1. For anything tagged Enemy or Boss it adds a snap along x. The next target's facing, lane and distance tests then use the moved position, so the first entity in the list helps decide whether the second one is hit at all.

Take a player at y 0 with one enemy at y 1 and another at y -2.3, both ahead and within AttackDistance. If the upper enemy comes first, the player moves to y 0.6, the lower one is now 2.9 away vertically, and the 2.5 lane tolerance rejects it. If the lower enemy comes first, the player moves to y -0.6, the upper one is 1.6 away, and both are hit. When targets are judged from y 0, the offsets are 1 and 2.3 and both are hit in either order.

The loop also indexes the live list while OnHit may be killing things. If an entity leaves ActiveEntities when it dies, which is probably how the swarm manager works, the list shifts down and the next entity is passed over. Collecting the swing's targets into a separate list before the first hit removes that hazard whatever the manager does.

So I split the swing into phases. FindMeleeTargets applies the existing facing, lane and distance rules to every active entity from one position and returns those that pass. The player then snaps once, the targets are hit in turn, and HitLanded is called once per landed hit at the end. The rules themselves do not change: strictly ahead on x, the same 2.5 tolerance, and a distance equal to AttackDistance still counts.

The other way to fix the weapon would be to copy its damage, modifier and target list before the loop and pass the copies along. I don't like that, because ComboWasSuccessFull reads DamageValue for the beast bar and the damage total while the swing is running, so it would also need the copies or it would disagree with the damage dealt. Keeping the weapon equipped until the hits are done makes every reader right at once and leaves the properties alone.

Reusing HitLanded for the settlement keeps its public behaviour and the cost of one durability point per hit. In the example above, the first call takes the last point and unequips the weapon, and the second finds no weapon and plays only the punch spark, just as it does now. A weapon swing can therefore still end with a punch spark, but the damage is right, and I would rather not widen the change for that. Because it all happens inside the same call, the spark isn't delayed in any way a player would notice.

Nearest first is a deliberate choice. ComboIncrease runs before ApplyDamageMultiplier for each target, so the order can affect how much each one takes, and storage order is not something a player can read from the screen. Inserting each target by distance needs only a short loop, and equal distances keep their list order, so the result stays predictable.

For the single snap I prefer the nearest enemy or boss, since that is what the swing is aimed at. If none is in reach, the nearest entity gets the vertical pull only, which matches what a lone untagged object does today, including one that cannot take damage. With nobody in reach the player does not move. A swing at one target makes the same snap as before, so the difference only appears with a group.

Holding a separate list brings one new risk: an earlier hit may remove a target that is still waiting its turn. Each target is therefore looked up in ActiveEntities again just before it is struck, and skipped if it has gone or been destroyed. The reverse also follows. Something that only becomes active during the swing, or that only a snap would have brought into reach, is no longer hit by that swing. That fits the idea that a swing is decided when it starts.

The combo rules move into their own method so that the strike loop reads as a sequence of steps, but their meaning is kept. An entity with IEnemyState raises the combo unless it is in EnemyBlockState, a boss without that interface raises it only when CanBeDamaged is true, and everything else is damaged without counting. MeleeAttack keeps its signature. Player hands the combo over through Init and uses the Combo property, and neither is affected.

A test should give the player a weapon with one point of durability and two damageable targets, then check that both receive the weapon's modifier and that the weapon is gone afterwards. Another should run the y 1 and y -2.3 case with the list in both orders and expect the same two hits. A third should remove a target from the active list inside its own OnHit and check that its neighbour is still struck. It is also worth pinning that one swing at several enemies moves the player by no more than a single vertical step.

@@ -1,11 +1,13 @@
 /*
  * Runs the player's melee and charge attacks. Both scan the swarm manager's active entities and
- * hit each qualifying target through its IDamageable. Melee damage is scaled by the combo
+ * hit each qualifying target through its IDamageable. A melee swing picks all its targets first,
+ * snaps the player once, deals every hit and only then wears the weapon. Its damage is scaled by the combo
  * multiplier and the damage increase, and heals the player by a lifesteal share. Init stores the
  * Combo and subscribes to its success and failure events; attacks, Update and pause handling need
  * Init to have run first. Those events drive the combo UI and beast bar, and a running damage
  * total that goes into the score when a combo fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCombat : MonoBehaviour, ICanDamage, EventListener
@@ -100,7 +102,8 @@
         get
         {
 			// With no weapon the serialized damage (10 by default) is used; otherwise the weapon's
-			// own damage replaces it entirely.
+			// own damage replaces it entirely. MeleeAttack keeps the weapon equipped until its last
+			// hit, so all hits of one swing read the same weapon.
 			if (player.weaponManager.CurrentWeapon == null)
 			{
             	return damage;
@@ -116,7 +119,8 @@
     {
         get
         {
-            // No weapon means no modifier; 0 is passed to OnHit in that case.
+            // No weapon means no modifier; 0 is passed to OnHit in that case. A weapon on its last
+            // durability still counts, because MeleeAttack deals its hits before any wear.
             if (player.weaponManager.CurrentWeapon == null)
             {
                 return 0;
@@ -201,7 +205,9 @@
     /// <summary>
     /// Hits every active entity in front of the player, within the vertical band and inside
     /// AttackDistance. One swing can therefore damage several targets, and each hit costs weapon
-    /// durability separately when decreaseDurability is true.
+    /// durability separately when decreaseDurability is true. Targets are judged from where the
+    /// player stands when the swing starts and are hit nearest first. Durability is paid after the
+    /// last hit, so a weapon that breaks still serves the whole swing.
     /// </summary>
     public void MeleeAttack(DamageType damageType, bool decreaseDurability = true)
     {
@@ -212,90 +218,51 @@
 
         if (player.gameplayManager.SwarmManager != null)
         {
-            for (int i = 0; i < player.gameplayManager.SwarmManager.ActiveEntities.Count; i++)
-            {
-                Entity target = player.gameplayManager.SwarmManager.ActiveEntities[i];
-
-                if (target != null)
+            // Who can be hit is settled before the player moves or anyone is hurt, so neither the
+            // snap nor the order of ActiveEntities decides it.
+            List<Entity> targets = FindMeleeTargets();
+            int landedHits = 0;
+
+            SnapPlayerTowards(ChooseSnapTarget(targets));
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Entity target = targets[i];
+
+                // An earlier hit of this swing may have taken the target out of play.
+                if (!IsStillActive(target))
                 {
-                    // A target must lie strictly ahead on x in the facing direction. If Direction
-                    // is neither right nor left, every target is skipped.
-                    if (!(player.Direction == Vector3.right && target.transform.position.x > player.transform.position.x
-                        || player.Direction == Vector3.left && target.transform.position.x < player.transform.position.x))
-                    {
-                        continue;
-                    }
-
-                    // Targets outside the 2.5 tolerance used by AIHelper.CheckYAxis are ignored,
-                    // keeping hits within the player's lane.
-                    if (!AIHelper.CheckYAxis(player.transform.position, target.transform.position, 2.5f))
-                    {
-                        continue;
-                    }
-
-
-                    float distance = AIHelper.GetDistance(player.transform.position, target.transform.position);
-
-                    if (distance <= player.AttackDistance)
-                    {
-                        IDamageable dmg = target.GetComponent(typeof(IDamageable)) as IDamageable;
-
-
-
-                        // The snaps happen before the IDamageable check, so the player is pulled
-                        // toward any in-range entity, even one that cannot take damage.
-                        SnapPlayerOnYAxisTowards(target);
-
-                        if(target.tag == "Enemy" || target.tag == "Boss")
-                        {
-                            snap.Snap(player.transform, player.Direction, SnapEntity.SnapAxis.X);
-                        }
-
-                        if (dmg != null)
-                        {
-                            // Only entities with IEnemyState that are not blocking, or bosses that
-                            // report CanBeDamaged, raise the combo. Damage is still dealt to
-                            // blocking enemies and to other damageable targets.
-                            IEnemyState enemyState = target.GetComponent(typeof(IEnemyState)) as IEnemyState;
-
-                            if(enemyState != null)
-                            {
-                                if ((enemyState.CurrentState as EnemyBlockState) == null)
-                                {
-                                    combo.ComboIncrease();
-                                }
-                            }
-                            else
-                            {
-
-                                if (target.tag == "Boss")
-                                {
-                                    IBossCanBeDamaged iBossDamage = target.GetComponent(typeof(IBossCanBeDamaged)) as IBossCanBeDamaged;
-
-                                    if (iBossDamage != null)
-                                    {
-                                        if (iBossDamage.CanBeDamaged == true)
-                                        {
-                                            combo.ComboIncrease();
-                                        }
-                                    }
-                                }
-                            }
-
-                            // ComboIncrease has already run for this hit, so whatever multiplier
-                            // Combo applies reflects the updated chain. Example: a base of 10 that
-                            // becomes 20, with lifeSteal 25, heals 5 through HealthPickedUP, which
-                            // caps health at initialHealth.
-                            float normalDamageValue = combo.ApplyDamageMultiplier(DamageValue);
-                            float newDamageValue = AIHelper.IncreaseDamage(normalDamageValue, damageIncrease);
-                            float newLifeStealValue = newDamageValue * (lifeSteal / 100);
-
-                            player.HealthPickedUP(newLifeStealValue);
-                            HitLanded(decreaseDurability);
-                            dmg.OnHit(_ownerId, newDamageValue, damageType, DamageModifier, ModifierTargets);
-                        }
-                    }
+                    continue;
                 }
+
+                IDamageable dmg = target.GetComponent(typeof(IDamageable)) as IDamageable;
+
+                if (dmg == null)
+                {
+                    continue;
+                }
+
+                if (CountsForCombo(target))
+                {
+                    combo.ComboIncrease();
+                }
+
+                // ComboIncrease has already run for this hit, so whatever multiplier Combo applies
+                // reflects the updated chain. Example: a base of 10 that becomes 20, with lifeSteal
+                // 25, heals 5 through HealthPickedUP, which caps health at initialHealth.
+                float normalDamageValue = combo.ApplyDamageMultiplier(DamageValue);
+                float newDamageValue = AIHelper.IncreaseDamage(normalDamageValue, damageIncrease);
+                float newLifeStealValue = newDamageValue * (lifeSteal / 100);
+
+                player.HealthPickedUP(newLifeStealValue);
+                dmg.OnHit(_ownerId, newDamageValue, damageType, DamageModifier, ModifierTargets);
+                landedHits++;
+            }
+
+            // Wear comes last, because HitLanded can unequip the weapon.
+            for (int i = 0; i < landedHits; i++)
+            {
+                HitLanded(decreaseDurability);
             }
         }
 
@@ -348,6 +315,10 @@
 		}
     }
 
+    /// <summary>
+    /// Feedback and wear for one hit. MeleeAttack calls it once per landed hit after the last
+    /// target has been struck, so a weapon that breaks here has already dealt its damage.
+    /// </summary>
     public void HitLanded(bool decreaseDurability)
     {	
         // Without a weapon, or when durability is not to be spent, only the plain punch spark
@@ -365,7 +336,8 @@
             if (player.weaponManager.CurrentWeapon != null)
             {
                 // When the weapon's durability field is at or below zero, a mission check runs and
-                // the weapon is unequipped.
+                // the weapon is unequipped. Calls left over from the same swing then find no
+                // weapon and cost nothing.
                 if (player.weaponManager.CurrentWeapon.durability <= 0)
                 {
                     player.gameplayManager.GameManager.missionsLoader.CheckIfMissionIsCompleted("A15");
@@ -394,6 +366,98 @@
         beastBarModifier = modifier;
     }
 
+    /// <summary>
+    /// Active entities a swing reaches from the player's current position, nearest first. Equal
+    /// distances keep the order of ActiveEntities.
+    /// </summary>
+    private List<Entity> FindMeleeTargets()
+    {
+        List<Entity> targets = new List<Entity>();
+        Vector3 origin = player.transform.position;
+
+        for (int i = 0; i < player.gameplayManager.SwarmManager.ActiveEntities.Count; i++)
+        {
+            Entity target = player.gameplayManager.SwarmManager.ActiveEntities[i];
+
+            if (target == null)
+            {
+                continue;
+            }
+
+            // A target must lie strictly ahead on x in the facing direction. If Direction is
+            // neither right nor left, every target is skipped.
+            if (!(player.Direction == Vector3.right && target.transform.position.x > origin.x
+                || player.Direction == Vector3.left && target.transform.position.x < origin.x))
+            {
+                continue;
+            }
+
+            // Targets outside the 2.5 tolerance used by AIHelper.CheckYAxis are ignored, keeping
+            // hits within the player's lane.
+            if (!AIHelper.CheckYAxis(origin, target.transform.position, 2.5f))
+            {
+                continue;
+            }
+
+            float distance = AIHelper.GetDistance(origin, target.transform.position);
+
+            if (distance <= player.AttackDistance)
+            {
+                int index = targets.Count;
+
+                while (index > 0 && AIHelper.GetDistance(origin, targets[index - 1].transform.position) > distance)
+                {
+                    index--;
+                }
+
+                targets.Insert(index, target);
+            }
+        }
+
+        return targets;
+    }
+
+    private bool IsStillActive(Entity target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < player.gameplayManager.SwarmManager.ActiveEntities.Count; i++)
+        {
+            if (player.gameplayManager.SwarmManager.ActiveEntities[i] == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only entities with IEnemyState that are not blocking, or bosses that report CanBeDamaged,
+    /// raise the combo. Blocking enemies and other damageable targets are still dealt damage.
+    /// </summary>
+    private bool CountsForCombo(Entity target)
+    {
+        IEnemyState enemyState = target.GetComponent(typeof(IEnemyState)) as IEnemyState;
+
+        if (enemyState != null)
+        {
+            return (enemyState.CurrentState as EnemyBlockState) == null;
+        }
+
+        if (target.tag != "Boss")
+        {
+            return false;
+        }
+
+        IBossCanBeDamaged iBossDamage = target.GetComponent(typeof(IBossCanBeDamaged)) as IBossCanBeDamaged;
+
+        return iBossDamage != null && iBossDamage.CanBeDamaged;
+    }
+
     //weapon hit sparks
     private void ShowHitSpark(WeaponType weaponType)
     {
@@ -423,6 +487,43 @@
         }
     }
 
+    private bool IsEnemyOrBoss(Entity entity)
+    {
+        return entity.tag == "Enemy" || entity.tag == "Boss";
+    }
+
+    /// <summary>
+    /// The nearest enemy or boss, else the nearest target of any kind, even one that cannot take
+    /// damage. Null when the swing reaches nobody. Expects targets sorted nearest first.
+    /// </summary>
+    private Entity ChooseSnapTarget(List<Entity> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (IsEnemyOrBoss(targets[i]))
+            {
+                return targets[i];
+            }
+        }
+
+        return targets.Count > 0 ? targets[0] : null;
+    }
+
+    private void SnapPlayerTowards(Entity target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        SnapPlayerOnYAxisTowards(target);
+
+        if (IsEnemyOrBoss(target))
+        {
+            snap.Snap(player.transform, player.Direction, SnapEntity.SnapAxis.X);
+        }
+    }
+
     private void SnapPlayerOnYAxisTowards(Entity entity)
     {
         // A vertical offset under 0.1 is treated as aligned; otherwise the player snaps 0.6 up or
@@ -462,6 +563,7 @@
 
         // The beast bar grows by base damage plus the modifier, for example 10 + 1 = 11 unarmed.
         // damageCounter adds only the base DamageValue, not the multiplied damage actually dealt.
+        // A melee swing raises the combo before any wear, so both read the weapon still in use.
         player.gameplayManager.UIManager.gameplayPanel.healthAndBeast.UpdateBeastBar(DamageValue + beastBarModifier);
         damageCounter += DamageValue;
     }
